Callers who work with more than one set of endpoint description checks have no help from the class. To start from one set and add the switches of another, or to find out whether one set covers another, they must spell out every switch themselves, and they miss any switch that arrives later. Let callers merge two sets, take one set away from another, ask whether a set covers another, and list by name the switches that are on. The inputs must stay untouched, null must be rejected, and existing results and stored formats must not change.

The class is a bag of boolean switches, and its opening comment says how it is organised: each switch passes through copying, binary serialization, XML, and equality and hashing. All of those treat one object at a time or compare two for exact equality. Nothing treats the switches as a set, although that is how people think about them: these checks plus those, or these without those.

The only operators are the equality pair. The inequality operator returns the negation of Equals, so two objects that differ in a single switch are simply unequal. A caller who wants to know whether one configuration is at least as demanding as another gets no useful answer, because a superset and an unrelated set look the same.

The need is easy to imagine in this program. The smart client session parameters assign the OpcCompliance preset to their endpoint checks. Someone who wants that preset plus a few switches chosen elsewhere has to copy switches across by hand, and such a copy written outside this class goes quietly out of date when a switch is introduced. The knowledge of which switches exist belongs here, so the combining belongs here too.

I want four things: a merge, a difference, a coverage question and a list of the names that are on. For the merge I choose the | operator, since the file already declares operators and readers of C# know the symbol from flag enums. It also gives |= for free. The other three read better as methods: Except, Includes and GetEnabledNames.

An obvious alternative is to hold the switches in one flags enum and make the properties views over its bits. Set arithmetic would then be trivial, but every property and every path named in the opening comment would have to be rewritten, and the stored names would need care so that old data still reads. That is a lot of risk for a feature that only has to read and write the existing properties.

Another alternative is to write each operation as its own run of ten statements. With merge, difference and coverage that makes three parallel lists, each able to miss a switch on its own. Instead I put one list in a private Combine method that takes the other object and a two-argument boolean function. Merge passes a logical or, and difference passes "mine and not theirs". The per-switch work then lives in one place, and each operation is a single line that states its rule.

Includes needs no list either. A set covers another exactly when the other, minus the first, has nothing left on, so it calls Except the other way round and checks that GetEnabledNames returns an empty list. This builds a temporary object and a small list, which I accept for configuration objects that are compared rarely. It leaves two lists to maintain, Combine and GetEnabledNames, and the opening comment should say so beside the existing advice about new switches.

Here is a concrete case. Let A have CheckEndpointUrl and CheckSecurityMode on, and B have only UseStrictUrlMatch on. Today the expression A | B does not compile against this class, and the best available answer is that A != B is true. With the new operator the result has exactly those three switches on, because the function gives true wherever either side is true. GetEnabledNames on it returns CheckEndpointUrl, CheckSecurityMode and UseStrictUrlMatch, in that order. A.Includes(B) is false, while (A | B).Includes(A) is true.

A second case shows the difference. Let C have CheckSecurityMode and CheckServerCertificate on. C.Except(A) evaluates true and not true for the security mode, which is false, and true and not false for the certificate, which is true. Only CheckServerCertificate remains, so A.Includes(C) is false and the name list says precisely why. An explanation like that is what equality alone cannot provide today.

The switches are not the whole object, because there is also the state of the Parameters base. A result has to take that from somewhere, and merging base values I know little about would be a guess. Combine starts from a DeepClone of the object it is called on, so the base state comes from the left operand, or from the object whose Except is called. That makes | symmetric in the switches but not necessarily in the base state, and the comments should say this openly. Includes and GetEnabledNames look at switches only.

Starting from a clone also settles mutation. The properties are settable, so an operation that wrote into one of its inputs could change a configuration that somebody else holds. Combine assigns only to the clone and reads from the two inputs, and it still returns a new object when both operands are the same instance. It also makes the comment on DeepClone wrong, since that says only Clone uses it, so the comment has to name Combine as well.

Null needs a decision, because the equality operators accept it. There null has an obvious meaning, but in a merge it could mean an empty set or a forgotten assignment. I would rather fail than hide the second, so both operands of | and the arguments of Except and Includes go through Always.RequiresNotNull with the parameter name. That helper probably throws an ArgumentNullException, and a test should confirm it. An object with every switch off remains the proper way to say "nothing": merging it changes no switch, and any set includes it.

GetEnabledNames returns the property names through nameof, so a rename carries over. I return a freshly filled list rather than a lazy sequence: switches may be changed while somebody enumerates, and a snapshot avoids a half-old answer. It is a method and not a property, because the properties here are data that may well appear in property grids and be examined by tests, and a computed list does not belong among them. It needs System.Collections.Generic, which means one more using directive.

Tests should go switch by switch. For each of the ten, an object with only that switch on should merge with an all-off object into an equal one, subtract from itself to leave an empty name list, and report exactly its own name. That catches a crossed or forgotten assignment in Combine. Beyond that I would pin down that the inputs are unchanged afterwards, that every set includes itself, that the base state follows the left operand, and that null is refused on each side. None of this alters what is written to or read from stored data.

@@ -5,7 +5,9 @@
  * through the same set of paths: the copy constructor, binary serialization (GetObjectData paired
  * with the private deserializing constructor), XML reading and writing, and equality and hashing.
  * Every path calls into the Parameters base first and then handles the flags, so adding a switch
- * means updating each of these paths with the same name key.
+ * means updating each of these paths with the same name key. The set operations (operator |,
+ * Except, Includes and GetEnabledNames) are all built on Combine and GetEnabledNames, which list
+ * the ten switches once each, so a new switch has to be added to those two methods as well.
  */
 namespace BriviNex.EasyOpc.UA.Engine
 {
@@ -17,6 +19,7 @@
     using BriviNex.BaseLib.Annotations;
     using BriviNex.BaseLib.Testing;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -313,6 +316,19 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns a new object with every flag that is on in either operand. The base state is
+        /// taken from the left operand. Unlike the equality operators, it does not accept null.
+        /// </summary>
+        [NotNull]
+        public static UAEndpointDescriptionChecks operator |([NotNull] UAEndpointDescriptionChecks left, [NotNull] UAEndpointDescriptionChecks right)
+        {
+            Always.RequiresNotNull(left, nameof(left));
+            Always.RequiresNotNull(right, nameof(right));
+
+            return left.Combine(right, (mine, theirs) => mine || theirs);
+        }
         #endregion
 
         #region Implementation of standard interfaces
@@ -384,6 +400,62 @@
         }
         #endregion
 
+        #region Set operations
+        /// <summary>
+        /// Returns a new object with the flags that are on here and off in the other object. The
+        /// base state is taken from this object.
+        /// </summary>
+        [NotNull]
+        public UAEndpointDescriptionChecks Except([NotNull] UAEndpointDescriptionChecks other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return Combine(other, (mine, theirs) => mine && !theirs);
+        }
+
+        /// <summary>
+        /// Tells whether every flag that is on in the other object is on here too. Only the flags
+        /// count, not the base state. An object with all flags off is included in any other.
+        /// </summary>
+        public bool Includes([NotNull] UAEndpointDescriptionChecks other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return other.Except(this).GetEnabledNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that are on. Each call builds a new list, so
+        /// later changes to the flags do not affect a list returned earlier.
+        /// </summary>
+        [NotNull]
+        public IList<string> GetEnabledNames()
+        {
+            var names = new List<string>();
+            if (CheckEndpointUrl)
+                names.Add(nameof(CheckEndpointUrl));
+            if (CheckSecurityMode)
+                names.Add(nameof(CheckSecurityMode));
+            if (CheckSecurityPolicyUri)
+                names.Add(nameof(CheckSecurityPolicyUri));
+            if (CheckServerApplication)
+                names.Add(nameof(CheckServerApplication));
+            if (CheckServerCertificate)
+                names.Add(nameof(CheckServerCertificate));
+            if (CheckTransportProfileUri)
+                names.Add(nameof(CheckTransportProfileUri));
+            if (CheckUserIdentityTokens)
+                names.Add(nameof(CheckUserIdentityTokens));
+            if (RequireHostMatchCertificate)
+                names.Add(nameof(RequireHostMatchCertificate));
+            if (RequireValidDiscoveryUrls)
+                names.Add(nameof(RequireValidDiscoveryUrls));
+            if (UseStrictUrlMatch)
+                names.Add(nameof(UseStrictUrlMatch));
+            return names;
+        }
+        #endregion
+
         #region Resetting
         /// <summary>
         /// Resets all properties so that they return default values.
@@ -488,6 +560,27 @@
         #region Implementation
 
         /// <summary>
+        /// Applies the operation to each pair of flags, this object's flag first, and stores the
+        /// results in a clone of this object. Neither input is changed.
+        /// </summary>
+        [NotNull]
+        private UAEndpointDescriptionChecks Combine([NotNull] UAEndpointDescriptionChecks other, [NotNull] Func<bool, bool, bool> operation)
+        {
+            UAEndpointDescriptionChecks result = DeepClone();
+            result.CheckEndpointUrl = operation(CheckEndpointUrl, other.CheckEndpointUrl);
+            result.CheckSecurityMode = operation(CheckSecurityMode, other.CheckSecurityMode);
+            result.CheckSecurityPolicyUri = operation(CheckSecurityPolicyUri, other.CheckSecurityPolicyUri);
+            result.CheckServerApplication = operation(CheckServerApplication, other.CheckServerApplication);
+            result.CheckServerCertificate = operation(CheckServerCertificate, other.CheckServerCertificate);
+            result.CheckTransportProfileUri = operation(CheckTransportProfileUri, other.CheckTransportProfileUri);
+            result.CheckUserIdentityTokens = operation(CheckUserIdentityTokens, other.CheckUserIdentityTokens);
+            result.RequireHostMatchCertificate = operation(RequireHostMatchCertificate, other.RequireHostMatchCertificate);
+            result.RequireValidDiscoveryUrls = operation(RequireValidDiscoveryUrls, other.RequireValidDiscoveryUrls);
+            result.UseStrictUrlMatch = operation(UseStrictUrlMatch, other.UseStrictUrlMatch);
+            return result;
+        }
+
+        /// <summary>
         /// Reads the base element content first, then the ten flags in the same order that
         /// WriteXmlElement writes them, all in the XmlNs namespace. Each call is given the matching
         /// default constant as its fallback value. Keep this list and the writer's list in the same
@@ -537,8 +630,8 @@
         private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
 
         /// <summary>
-        /// Private and used only by Clone. Because it goes through the copy constructor, any new
-        /// flag must also be copied there for clones to carry it.
+        /// Private and used by Clone and Combine. Because it goes through the copy constructor, any
+        /// new flag must also be copied there for clones to carry it.
         /// </summary>
         [NotNull]
         private UAEndpointDescriptionChecks DeepClone()
